In the first-charge panel, the buy button can request a package for a class the player has not picked since the panel was last reset, or a request with no package name. A purchase should only go out for a class picked since then; otherwise pressing buy should do nothing.

OnBuyBtn builds its request from whatever selectPrize holds and sends it without any condition. The field is set only by the three class buttons, and its own comment says that InitView leaves it unchanged. InitView does put the chooser back and hides the reward images, so the screen says nothing is chosen while the field still remembers the previous choice. What the player sees and what buy would send drift apart, and since this is a purchase, that mismatch matters.

Suppose an earlier pick left selectPrize at "A". Today InitView shows the chooser, selectPrize stays "A", and a press on buy sends a request with PackageName "A". On a fresh component where no class has been picked, the field is null and the same press sends a request with a null PackageName. With the new behaviour InitView sets the field to null, so in both cases OnBuyBtn returns before it creates a message. If the player then picks a class whose name is "B", the field holds "B" and the request goes out with that name, as it does now.

Both halves are needed. Clearing alone would turn a stale request into an empty one, and checking alone would still let the old name through. I could instead test whether JianShiWin is active inside OnBuyBtn, but that ties the purchase to window layout, while the field is the thing actually sent. The buy button probably sits in the reward window and is hidden along with it, which would make the bad press hard to reach, but that depends on the panel layout and the request should not rely on it.

The comment on selectPrize becomes false, so it has to describe the new lifetime, and the one in InitView should mention the name as well as the images. The factory only adds this component to the UI, so it needs nothing new. A test should pin down three things: buy before any pick sends nothing, buy after a pick and a reset sends nothing, and buy after a fresh pick sends exactly that class's name. It is also worth checking that InitView runs on every opening, since the clearing depends on it.

@@ -26,8 +26,8 @@
         private Image GongPrize;//弓箭手奖励
 
         /// <summary>
-        /// Package name sent by the buy button; only the three class buttons set it, and InitView
-        /// leaves it unchanged.
+        /// Package name sent by the buy button. The three class buttons set it and InitView clears
+        /// it, so it is null until a class is picked after the latest reset.
         /// </summary>
         private string selectPrize;
 
@@ -53,6 +53,12 @@
         //购买
         private void OnBuyBtn()
         {
+            // No class has been picked since the panel was reset, so there is no package to buy.
+            if (selectPrize == null)
+            {
+                return;
+            }
+
             Mall_Request_Buy_First_Charge_Package_36200 message = new Mall_Request_Buy_First_Charge_Package_36200();
             message.PackageName = selectPrize;
 
@@ -91,8 +97,10 @@
         //界面初始化
         private void InitView()
         {
-            // Returns the panel to the chooser with all three reward images hidden, so a class
-            // picked during an earlier opening does not leave its image showing.
+            // Returns the panel to the chooser with no package selected and all three reward images
+            // hidden, so a class picked during an earlier opening neither leaves its image showing
+            // nor can be bought without being picked again.
+            selectPrize = null;
             SelectWin.SetActive(true);
             JianShiWin.SetActive(false);
             MofaPrize.gameObject.SetActive(false);
